When a VB SQL Server database project is read through MSBuild, only properties the evaluated project contains reach the VB settings. If the project says nothing about Option Explicit, Option Strict, Option Infer or Option Compare, or leaves one of them empty, the settings are never told which value applies. A value from an earlier read can therefore outlive its removal from the project. Such options should take the values a VB compile uses when nothing is set: On, Off, On and Binary. Options the project does state must keep their stated values, and the loaded project must not be altered.

On the MSBuild path, the builder walks the properties of the evaluated project instance, wraps each one and offers it to the build-settings processor and then to the configuration processor. The walk is driven entirely by what the instance contains. A property that is absent produces no iteration, so neither processor hears about it and nothing in this path says what its absence means.

For most properties that silence is tolerable, but the four VB Option settings always have an effective value. A compile with no Option Strict setting is not undefined, it is a compile with Option Strict Off. The settings object should say the same. Today it keeps whatever it already held, which is either its initial state or the result of an earlier retrieval on the same object. The second case is the worse one, because the model then disagrees with the project for a reason nobody can find in the project.

Take a project that states OptionStrict as On and omits the other three. Under the present loop the processors receive OptionStrict with On, and nothing at all for OptionExplicit, OptionInfer or OptionCompare. Under the new code they receive the same OptionStrict value first, and then OptionExplicit with On, OptionInfer with On and OptionCompare with Binary. If the OptionStrict line is later deleted and the same settings are refreshed, the present loop offers nothing for it, so an On stored earlier is left alone. The new code offers Off.

I want the defaults to travel the same route as stated values. The inherited processors accept the wrapped property, and the wrapper is built from an MSBuild property instance, so a real property instance named OptionStrict with the value Off is handled just as if the project had written it. The alternative is to assign option members on the build settings directly. That would duplicate the translation from text to setting that the inherited processors probably do already, and it would need a cast to something more specific than the managed settings type used here.

That leaves the question of where the property instances come from. Setting a property on the project's own instance returns one, but it also changes an object that comes from the hierarchy wrapper and probably has other readers. Copying the whole instance would avoid this at the price of duplicating every property and item for the sake of four strings. I prefer a separate instance built from an empty project root, created only when at least one option is missing. Only the property instances returned by setting the defaults are passed on, so whatever else that empty instance evaluates, such as environment values, never reaches the settings.

An empty element needs a decision too. MSBuild returns an empty string both for a missing property and for one defined as empty, and project conditions conventionally treat the two alike, so I do the same. The empty property is still in the instance and is still offered in the first pass, as it is today. This is why the defaults go second: for an empty OptionStrict the processors see the empty text and then Off, and Off is the last word. With the opposite order the empty text would come after the default and could undo it.

The loop itself does not need to change shape. It only uses the instance to reach its properties, so letting it take a sequence of property instances means one body serves both passes, with the same wrapping and the same processor order. It still returns true after visiting everything, including when the second sequence is empty because all four options are stated. An option supplied by an imported file counts as stated, since the check reads the evaluated value and not the project text.

I limit this to the Option settings on purpose. Something like a root namespace has no fixed value that I could supply without guessing. The opening comment needs care, because it claims to mirror the C# database builder step for step, and that stops being true: C# has no Option statements, so this step belongs to VB alone. For callers nothing changes in how the builder is obtained. It is registered under "VB" through its parameterless constructor, and that still works.

A test should pin four cases: all options stated, with none overridden; all omitted, giving On, Off, On and Binary; one stated as empty, ending at its default; and a second retrieval into the same settings after OptionStrict is removed, moving from On to Off. It should also confirm that the project's own instance still reports an empty OptionStrict afterwards. How the inherited processors treat each option name still has to be checked, since the result rests on them recognising these four.

@@ -1,14 +1,17 @@
 /*
  * Fills VB project properties for SQL Server database projects by reading the MSBuild project
- * instance behind the hierarchy, mirroring the C# database builder step for step. IsApplicable
+ * instance behind the hierarchy. The steps mirror the C# database builder, except that VB also
+ * needs values for the Option statements that a project leaves out. IsApplicable
  * requires the SQL Server database project type GUID in addition to whatever the inherited VB
  * builder checks. When the hierarchy can be wrapped and the settings and configuration are managed
- * types, every MSBuild property is fed to the inherited processors. Otherwise the base VB
- * retrieval runs.
+ * types, every MSBuild property is fed to the inherited processors, followed by the default of
+ * each Option statement that the project omits or leaves empty. Otherwise the base VB retrieval
+ * runs.
  */
 #region Actual code
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.ProjectModel;
@@ -35,6 +38,16 @@
   [ProjectModelExtension]
   public class SqlServerDatabaseProjectVBProjectPropertiesBuilder11 : VBProjectPropertiesBuilder11
   {
+    // MSBuild names of the VB Option statements, with the values a VB compile uses when the
+    // project does not set them.
+    private static readonly Dictionary<string, string> LanguageOptionDefaults = new Dictionary<string, string>
+    {
+      { "OptionExplicit", "On" },
+      { "OptionStrict", "Off" },
+      { "OptionInfer", "On" },
+      { "OptionCompare", "Binary" }
+    };
+
     public override bool IsApplicable(IProjectProperties projectProperties)
     {
       // The GUID test short-circuits, so base applicability is consulted only for database
@@ -57,20 +70,44 @@
         {
           // Imported namespaces are refreshed first, and only on the MSBuild path.
           RefreshImportedNamespaces(hierarchy, projectProperties);
-          return RetrieveProperties(ptvsHierarchy.MsBuildProjectInstance, buildSettings, activeConfiguration, projectLocation);
+          var projectInstance = ptvsHierarchy.MsBuildProjectInstance;
+          RetrieveProperties(projectInstance.Properties, buildSettings, activeConfiguration, projectLocation);
+          // The defaults go second, so that they also win over options the project states as empty.
+          return RetrieveProperties(GetOmittedLanguageOptions(projectInstance), buildSettings, activeConfiguration, projectLocation);
         }
       }
 
       return base.RetrievePropertiesFromVSHierarchy(hierarchy, projectProperties, projectLocation);
     }
  
-    private bool RetrieveProperties(Microsoft.Build.Execution.ProjectInstance projectInstance,
+    private static IEnumerable<Microsoft.Build.Execution.ProjectPropertyInstance> GetOmittedLanguageOptions(
+      Microsoft.Build.Execution.ProjectInstance projectInstance)
+    {
+      var omittedOptions = new List<Microsoft.Build.Execution.ProjectPropertyInstance>();
+      // The defaults are set on a separate empty instance, because setting them on the project's
+      // own instance would alter the loaded project.
+      Microsoft.Build.Execution.ProjectInstance defaultsInstance = null;
+      foreach (var option in LanguageOptionDefaults)
+      {
+        // A missing property and an empty one both evaluate to an empty string.
+        if (projectInstance.GetPropertyValue(option.Key).Length > 0)
+          continue;
+
+        if (defaultsInstance == null)
+          defaultsInstance = new Microsoft.Build.Execution.ProjectInstance(
+            Microsoft.Build.Construction.ProjectRootElement.Create());
+        omittedOptions.Add(defaultsInstance.SetProperty(option.Key, option.Value));
+      }
+      return omittedOptions;
+    }
+
+    private bool RetrieveProperties(IEnumerable<Microsoft.Build.Execution.ProjectPropertyInstance> properties,
       ManagedProjectBuildSettings managedProjectBuildSettings,
       ManagedProjectConfigurationBase managedProjectConfiguration, FileSystemPath projectLocation)
     {
       // Each property is wrapped once, then offered to the build-settings processor and then to
       // the configuration processor.
-      foreach (Microsoft.Build.Execution.ProjectPropertyInstance propertyInstance in projectInstance.Properties)
+      foreach (Microsoft.Build.Execution.ProjectPropertyInstance propertyInstance in properties)
       {
         var safeMsBuildProjectPropertyInstance = new SafeMsBuildProjectPropertyInstance(propertyInstance);
         ProcessBuildSettingsAutomation(safeMsBuildProjectPropertyInstance, managedProjectBuildSettings);
